The eat-dish tutorial phase does its setup in Unity's Start rather than when the phase is entered. Start runs only once per component, so entering the phase again never picks a fresh holder or shows the eat dialog. Leaving the phase early has its own problems. The delayed dialog still appears, the home toucher can stay disabled, and stale dialog handlers can still fire. The explanation dialog is guarded only by whether the last dialog object still exists, so it can open again after it closes.

Each entry should run the whole flow once, in order. An exit should cancel whatever is still pending and give touch back.

Today the phase is split across three Unity callbacks that do not know about each other. OnEnter changes to the Home screen and locks buttons. Start waits a frame, picks `_targetHolder` (a holder with a dish, or an empty holder it cooks into), disables the home toucher, and starts the `ShowEatDialog` coroutine. That coroutine waits one second and opens the first message dialog. Its onClose shows the arrow and re-enables the toucher. Update polls every frame. When the target holder's dish is null and `_dialog` is null, it opens the explanation dialog, whose onClose calls `GoNext`.

The root weakness is that Start is tied to the component's lifetime, not to the phase. The phase is registered with the scene by type, and it implements IState, so the tutorial manager probably enters and leaves it through OnEnter and OnExit. If the component is still alive when the phase is entered a second time, Start does not run again. `_targetHolder` then still points at the holder from the first run, and `_dialog` still holds a reference. If that dialog's GameObject has been destroyed, Unity's null check makes it compare equal to null. The holder's dish is probably gone, so Update opens the explanation dialog right away, with no arrow and no eat dialog first.

The exit path is just as loose. OnExit unlocks buttons and hides the arrow, and nothing else. If the phase is left during the one-second wait, the `ShowEatDialog` coroutine keeps running and opens the eat dialog over whatever comes next. If the phase is left before that dialog is closed, the toucher stays disabled, because only EatStart turns it back on. Any dialog still open keeps its `EatStart` or `OnNext` handler, so closing it later can show the arrow, or call `GoNext`, for a phase that is no longer active.

The third weakness is the Update guard. It relies on `_dialog == null` to mean "no dialog is open yet". After the explanation dialog closes and its GameObject is destroyed, that check becomes true again, and the dish is still gone. If the component keeps updating for even a frame after `GoNext`, which depends on how the manager deactivates phases, a second explanation dialog opens. The same guard also allows the explanation dialog during the preparation window, before the eat dialog has been shown, if the dish vanished then.

I want the phase to carry its own progress explicitly rather than inferring it from which objects exist. A small private enum works here, with Idle, Preparing, Explaining, Eating, Describing and Done, held in `_step`. Each transition happens in exactly one place. OnEnter moves to Preparing. The eat dialog moves to Explaining. Its close moves to Eating. The dish vanishing moves to Describing. The final close moves to Done. Update then only reacts in Eating, so the explanation dialog opens at most once per entry, whatever happens to the dialog objects.

The preparation moves out of Start into a coroutine named `Prepare` that OnEnter starts by name. That matches how the file already starts `ShowEatDialog`. Starting it by string means `StopCoroutine("Prepare")` can cancel it. I fold the one-second wait into the same coroutine and make `ShowEatDialog` a plain method called at its end. That way one stop call cancels both the frame wait and the second wait. If `ShowEatDialog` stayed a separately started coroutine, stopping `Prepare` would not stop it, and the stray dialog would remain.

I keep the one-frame wait before reading the field. Its reason still holds on entry, since the screen change in OnEnter may cause other components to initialise that same frame. The comment now speaks of the entry frame rather than "this frame" of Start.

`_dialog` becomes a `MessageDialog` reference instead of a GameObject. That lets the phase detach `EatStart` and `OnNext` from `onClose` when it resets. The field is private, so nothing outside relies on its type. A `MessageDialog` is a Unity component, because the code reads `dialog.gameObject`, so the `_dialog != null` check before detaching still uses Unity's destroyed-object semantics. Detaching from an already destroyed dialog is skipped.

For the toucher I add a small helper that sets `enabled` and records whether this phase is the one that turned it off. OnExit restores it only if that flag says the phase disabled it. A clean run, where EatStart already re-enabled it, is then left as it is. The reset logic goes into one method that both OnEnter and OnExit call. It stops `Prepare`, detaches dialog handlers, clears `_dialog` and `_targetHolder`, and returns to Idle. Calling it on entry too covers a manager that enters the phase twice without an exit in between.

EatStart and OnNext gain step guards. EatStart does nothing unless the step is Explaining. OnNext does nothing unless it is Describing. With the handlers detached on reset this is redundant in normal flow, but it keeps a late close from advancing the tutorial twice. OnNext sets Done before calling `GoNext`. If `GoNext` calls back into OnExit, the reset then simply returns the phase to Idle. Removing `OnNext` from the invocation list while it is being invoked is safe, because the delegate list is a snapshot.

Two examples make the difference concrete. In the first, the phase is entered and the tutorial is left half a second later. Today `ShowEatDialog` is still waiting. Half a second afterwards the eat dialog opens on a foreign screen, the toucher stays off until it closes, and closing it shows the arrow. With the new flow OnExit resets, which stops `Prepare` before it reaches `ShowEatDialog`. The toucher flag is true, so the toucher comes back on and no dialog appears. In the second, the phase is entered a second time on a live component. Today the old holder with no dish triggers the explanation dialog on the first frame. Now the step is Preparing, Update ignores the empty holder, and one frame later a holder is picked or cooked afresh. The eat dialog follows a second later.

There are a few edge cases. If the dish vanishes while the eat dialog is still open, the step is Explaining and nothing fires. Once the dialog closes and the step becomes Eating, the next Update sees the null dish and opens the explanation dialog, so nothing is lost. Before any OnEnter, `_step` is Idle and Update does nothing, whereas Start used to run setup regardless. This relies on the manager calling OnEnter before the phase matters, which is probably how every phase behaves, but it still has to be checked. The unlock and arrow hiding in OnExit stay, after the reset and toucher restore.

One behaviour a caller could notice is that leaving the phase now re-enables the home toucher if the phase had disabled it. I think that is the correct outcome and not a regression. A test should pin down four things. An exit during the one-second wait produces no dialog and leaves the toucher enabled. A second entry shows the eat dialog again rather than jumping to the explanation. The explanation dialog opens exactly once even when Update keeps running after it closes. Closing a dialog after exit never shows the arrow or advances the tutorial.

@@ -1,9 +1,10 @@
 /*
- * Phase 30 waits for a dish to leave its holder. On entry it goes Home and locks all buttons. One
- * frame later, Start picks a holder that has a dish, or cooks one into an empty holder, then
- * disables the toucher. A second later it shows a dialog whose closing marks the holder with the
- * arrow and restores touch. Update then waits for the dish to vanish and shows an explanation
- * dialog whose closing advances the tutorial.
+ * Phase 30 waits for a dish to leave its holder. Every entry goes Home, locks all buttons and
+ * starts Prepare. One frame later Prepare picks a holder that has a dish, or cooks one into an
+ * empty holder, then disables the toucher. A second later it shows a dialog whose closing marks
+ * the holder with the arrow and restores touch. Update then waits for the dish to vanish and shows
+ * an explanation dialog whose closing advances the tutorial. The current step is kept in _step;
+ * exiting cancels pending work, detaches dialog handlers and gives touch back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,21 @@
 	
 	TutorialArrow _tutorialArrow;
 	
-	GameObject _dialog;
+	MessageDialog _dialog;
+	
+	bool _toucherDisabled;
+	
+	enum Step
+	{
+		Idle,
+		Preparing,
+		Explaining,
+		Eating,
+		Describing,
+		Done,
+	}
+	
+	Step _step = Step.Idle;
 	
 	DishHolder _targetHolder;
 	
@@ -44,11 +59,15 @@
 		Linker.Get<ScreenRoot>().TryChangeScreen("Home");
 		
 		SetLockButtons(true);
+		
+		ResetProgress();
+		_step = Step.Preparing;
+		StartCoroutine("Prepare");
 	}	
 	
-	IEnumerator Start ()
-	{
-		// Waiting a frame lets the other Start methods of this frame run before the field is read.
+	IEnumerator Prepare ()
+	{
+		// Waiting a frame lets the Start methods of the entry frame run before the field is read.
 		yield return null;
 		
 		_fieldManager = Linker.Get<HomeFieldManager>();
@@ -65,35 +84,49 @@
 			_targetHolder = emptyHolder;			
 		}
 		
-		var toucher = Linker.Get<HomeScreen>().toucher;
-		toucher.enabled = false;	
-		StartCoroutine("ShowEatDialog");
-	}
-	
-	IEnumerator ShowEatDialog ()
-	{
-		yield return new WaitForSeconds(1f);		
+		SetToucherEnabled(false);
+		
+		yield return new WaitForSeconds(1f);
+		ShowEatDialog();
+	}
+	
+	void ShowEatDialog ()
+	{
 		var dialog = Linker.Get<AppDialogs>().root.Show<MessageDialog>("Message Dialog");
 		dialog.title = Localization.Get("Tutorial");
 		dialog.body = Localization.Get("Tutorial Eat Dish");
 		dialog.onClose += EatStart;
 		
-		// Keeping the dialog makes Update's check fail while that dialog exists, so the dish check
-		// cannot open a second dialog over it.
-		_dialog = dialog.gameObject;
+		// Keeping the dialog lets an early exit detach its handler before it is closed.
+		_dialog = dialog;
+		_step = Step.Explaining;
 	}
 	
 	void EatStart ()
 	{
+		if(_step != Step.Explaining)
+		{
+			return;
+		}
+		
+		_step = Step.Eating;
+		_dialog = null;
+		
 		_tutorialArrow.Show();
 		_tutorialArrow.SetPosition(_targetHolder.transform.position);
 		
-		var toucher = Linker.Get<HomeScreen>().toucher;
-		toucher.enabled = true;
+		SetToucherEnabled(true);
 	}
 	
 	public void OnExit ()
 	{
+		ResetProgress();
+		
+		if(_toucherDisabled)
+		{
+			SetToucherEnabled(true);
+		}
+		
 		SetLockButtons(false);
 		
 		_tutorialArrow.Hide();
@@ -101,10 +134,10 @@
 	
 	void Update ()
 	{
-		// Fires once the target holder's dish turns null while no stored dialog is alive. Storing
-		// the new dialog keeps it from reopening every frame.
-		if(_targetHolder != null && _targetHolder.dish == null && _dialog == null)
-		{
+		// Fires once per entry: only while eating is being asked for, and the step moves on at once.
+		if(_step == Step.Eating && _targetHolder != null && _targetHolder.dish == null)
+		{
+			_step = Step.Describing;
 			_tutorialArrow.Hide();
 			
 			var dialog = Linker.Get<AppDialogs>().root.Show<MessageDialog>("Message Dialog");
@@ -112,15 +145,44 @@
 			dialog.body = Localization.Get("TUTORIAL_EAT_DESCRIPTION");
 			dialog.onClose += OnNext;
 			
-			_dialog = dialog.gameObject;
+			_dialog = dialog;
 		}
 	}
 	
 	void OnNext ()
 	{
+		if(_step != Step.Describing)
+		{
+			return;
+		}
+		
+		_step = Step.Done;
+		_dialog = null;
 		tutorialManager.GoNext();
 	}
 	
+	void SetToucherEnabled (bool yes)
+	{
+		var toucher = Linker.Get<HomeScreen>().toucher;
+		toucher.enabled = yes;
+		_toucherDisabled = !yes;
+	}
+	
+	void ResetProgress ()
+	{
+		StopCoroutine("Prepare");
+		
+		if(_dialog != null)
+		{
+			_dialog.onClose -= EatStart;
+			_dialog.onClose -= OnNext;
+		}
+		
+		_dialog = null;
+		_targetHolder = null;
+		_step = Step.Idle;
+	}
+	
 	void SetLockButtons(bool yes)
 	{
 		foreach(var button in TouchReporter.list)
